The text prompt treats every caller alike. Any text is accepted on OK, so a caller that needs something specific finds out only after the window is gone, and its one remedy is to open a fresh prompt. F1 always opens the report administration help, even when the prompt is asking for something else, such as an address.

Callers should be able to supply their own check and their own help topic. A rejected text must show the caller's reason and leave the window open with the typed text intact. Existing calls must behave exactly as they do now.

The prompt is a general-purpose window: a caller supplies a title, a prompt, a default text and a maximum length, and gets a string or null back. Those four values are all it can say about the field. What counts as a usable answer and which help page belongs to the question are fixed inside the window, and both are things that only the caller knows.

The OK handler shows the first half of the problem. It copies `_model.InputText` into `Result` and calls `Close()`, with no step in between where anybody could object. By the time `EditText` returns `dlg.Result`, the window has gone. A caller that dislikes the answer can only show its own message and call `EditText` again, passing the bad text back as the default input. Each caller that cares has to write that loop for itself.

The second half is `ShowHelp`, which passes `HilfeId.ReportVerwaltung` whatever the prompt is about. I know of two uses in the program: the main window asks for a name or part of one under the title "Adresse suchen", and the bookings control changes a "Buchungstext". Neither sounds like report administration, so F1 probably leads the user to the wrong page in both.

Both gaps have one cause, which is that the window has no channel for caller-specific behaviour. I therefore want to solve them together, with one fuller form of `EditText` and of the constructor that takes a `HilfeId` and a check. Two separate additions would leave callers choosing between partial signatures and would touch the same constructor twice.

For the check I use `Func<string, string>`: it receives the text and returns the reason against it, or null or an empty string when the text is fine. A `Func<string, bool>` would be shorter, but then the window would have to invent a message, and a generic "invalid input" tells the user nothing. With a returned reason, the rule and its wording stay together in the caller, which also decides the language.

The existing five-argument `EditText` and four-argument constructor stay and forward to the fuller ones with `HilfeId.ReportVerwaltung` and null. I prefer that to optional parameters. The old signatures remain real members, and the call with seven arguments has to state both choices, so nobody picks up the report help by forgetting an argument. The two forms differ in argument count, so a call cannot be ambiguous.

I assume that `HilfeId` is an enum from `Lib.Enums`, which the naming and the way it is used suggest. Passing it as an ordinary parameter asks no more than that it is a type with a `ReportVerwaltung` member. That is another small reason against an optional parameter, which would need a compile-time constant.

In the OK handler the order matters. I read `InputText` once into a local, ask the check, and assign `Result` only if the text is accepted. If `Result` were set first and the check ran afterwards, a user who is refused and then closes the window with the title bar button would hand the refused text to the caller, because nothing on that path would reset it. With the check first, `Result` is still null at that point, and null already means that no text was confirmed.

Take a check that returns "Bitte einen Text eingeben." for blank text, and a user who types three spaces and presses OK. Under the present lines `Result` becomes those three spaces, the window closes and `EditText` returns them. Under the new lines `AcceptsInput` shows the sentence in a message box and returns false, the handler returns before `Close()`, and `Result` stays null. The model is not written to on that path, so the three spaces are still there to correct.

If the same user then types "Miete Mai" and presses OK, the check returns null, `Result` becomes "Miete Mai" and the window closes, just as it would today. For the address call with its maximum length of 50 and five arguments, `_checkInput` is null, so `AcceptsInput` returns true at once and any text goes through, an empty one included. F1 there still opens `ReportVerwaltung` until that caller names a different topic.

A check is foreign code and may throw. It runs inside the `try` that already surrounds the handler's work, so an exception goes to the existing `catch` and never reaches `Close()`. The check also receives precisely the value that would become `Result`, with no trimming or null replacement. Otherwise it could approve one text while the caller receives another.

The reason appears in a plain `MessageBox` owned by this window, with a warning icon and the prompt's own title as caption. `MessageBoxEx.ShowException` is the wrong tool, because a refused text is not an error in the program and should not be dressed up as an exception. Text beside the input field would be nicer, but that needs layout and probably a new model property, which goes beyond this behaviour. I keep the title in a field because I do not want to rely on how the window's `Title` is filled.

The three new fields are set in the constructor right after `InitializeComponent()`, before the model is created. No user action can reach OK or F1 until the window is shown, so they are always in place when needed. The opening comment also has to change: it says that OK copies the text into `Result` and that F1 opens help, and the first of these becomes conditional while the second now depends on the caller.

Tests should pin down the acceptance rule: no check, a check returning null and one returning an empty string all let the text through, while any other reason leaves `Result` null and the window open. A refusal followed by closing the window must yield null, and a refusal followed by a good text must yield the good text. The five-argument call deserves a case confirming that it accepts an empty text. The message box is modal, so the refusal cases probably need UI automation or a manual run, and F1 should be tried once with the default topic and once with another.

@@ -2,8 +2,9 @@
  * Shows a modal single-line text prompt and hands the entered text back to the caller. EditText
  * builds the window, the view model receives title, prompt, default text and maximum length and
  * becomes the DataContext, and the static caller reads Result once ShowDialog returns. OK copies
- * the model's InputText into Result, while cancel or closing the window leaves Result null. A
- * separate button opens the configured shop link, and F1 opens help.
+ * the model's InputText into Result, unless a check supplied by the caller rejects it: then the
+ * reason is shown and the window stays open. Cancel or closing the window leaves Result null. A
+ * separate button opens the configured shop link, and F1 opens the help topic of the caller.
  */
 using System;
 using System.Windows;
@@ -23,11 +24,29 @@
         #region public static string EditText(Window owner, string title, string prompt, string defaultInput, int maxLength)
         /// <summary>
         /// Blocks until the window closes, so Result is already settled when it is read: the
-        /// entered text after OK, otherwise null.
+        /// entered text after OK, otherwise null. Every text is accepted, and F1 opens the help
+        /// for the report administration.
         /// </summary>
         public static string EditText(Window owner, string title, string prompt, string defaultInput, int maxLength)
         {
-            var dlg = new DlgInputText(title, prompt, defaultInput, maxLength) { Owner = owner };
+            return EditText(owner, title, prompt, defaultInput, maxLength, HilfeId.ReportVerwaltung, null);
+        }
+        #endregion
+
+        #region public static string EditText(Window owner, string title, string prompt, string defaultInput, int maxLength, HilfeId helpId, Func<string, string> checkInput)
+        /// <summary>
+        /// Like the shorter form, but with a help topic and a check of the caller's own. OK only
+        /// closes the window when the check accepts the text.
+        /// </summary>
+        /// <param name="helpId">Topic that F1 opens.</param>
+        /// <param name="checkInput">
+        /// Receives the entered text and returns the reason for rejecting it, or null or an empty
+        /// string to accept it. Null accepts every text.
+        /// </param>
+        public static string EditText(Window owner, string title, string prompt, string defaultInput, int maxLength,
+            HilfeId helpId, Func<string, string> checkInput)
+        {
+            var dlg = new DlgInputText(title, prompt, defaultInput, maxLength, helpId, checkInput) { Owner = owner };
             dlg.ShowDialog();
             return dlg.Result;
         }
@@ -38,12 +57,37 @@
         private readonly InputtextViewModel _model;
         #endregion
 
+        #region private readonly string _title;
+        // Caption of the message that explains a rejected text.
+        private readonly string _title;
+        #endregion
+
+        #region private readonly HilfeId _helpId;
+        private readonly HilfeId _helpId;
+        #endregion
+
+        #region private readonly Func<string, string> _checkInput;
+        // Null when the caller accepts every text.
+        private readonly Func<string, string> _checkInput;
+        #endregion
+
         #region public string Result
+        /// <summary>
+        /// Null until OK accepts the text. A rejected text is never stored here.
+        /// </summary>
         public string Result { get; private set; }
         #endregion
 
         #region public DlgInputText(string title, string prompt, string defaultInput, int maxLength)
         public DlgInputText(string title, string prompt, string defaultInput, int maxLength)
+            : this(title, prompt, defaultInput, maxLength, HilfeId.ReportVerwaltung, null)
+        {
+        }
+        #endregion
+
+        #region public DlgInputText(string title, string prompt, string defaultInput, int maxLength, HilfeId helpId, Func<string, string> checkInput)
+        public DlgInputText(string title, string prompt, string defaultInput, int maxLength,
+            HilfeId helpId, Func<string, string> checkInput)
         {
             try
             {
@@ -51,6 +95,9 @@
                 // InitializeComponent or the model throws.
                 Mouse.OverrideCursor = Cursors.Wait;
                 InitializeComponent();
+                _title = title;
+                _helpId = helpId;
+                _checkInput = checkInput;
                 _model = new InputtextViewModel();
                 _model.SetEingabe(title, prompt, defaultInput, maxLength);
                 DataContext = _model;
@@ -87,9 +134,14 @@
         {
             try
             {
+                // The check comes first, so that closing the window after a rejection still
+                // leaves Result null.
+                var input = _model.InputText;
+                if (!AcceptsInput(input)) return;
+
                 // Result must be set before Close, because the static caller reads it as soon as
                 // ShowDialog returns.
-                Result = _model.InputText;
+                Result = input;
                 Close();
             }
             catch (Exception ex)
@@ -111,7 +163,7 @@
         #region private void ShowHelp()
         private void ShowHelp()
         {
-            Hilfe.Show(HilfeId.ReportVerwaltung);
+            Hilfe.Show(_helpId);
         }
         #endregion
 
@@ -124,6 +176,23 @@
                 e.Handled = true;
                 ShowHelp();
             }
+        }
+        #endregion
+
+        #region private bool AcceptsInput(string input)
+        /// <summary>
+        /// Asks the caller's check for a reason against the text and shows that reason. Without a
+        /// check or without a reason the text is accepted.
+        /// </summary>
+        private bool AcceptsInput(string input)
+        {
+            if (_checkInput == null) return true;
+
+            var reason = _checkInput(input);
+            if (string.IsNullOrEmpty(reason)) return true;
+
+            MessageBox.Show(this, reason, _title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
         }
         #endregion
 
